Dates on custom data can land on the wrong day. The created date, the modified date and the custom date value are kept in datetime columns, which round to about 3 ms. A time in the last instants of a day, such as 23:59:59.999, is therefore saved as midnight of the next day, and a month-end or year-end value moves into the next period.

A date must stay on the calendar day it was given, both when saved and when used as a query value. Column types, names and all other times should stay as they are.

The mapping puts Gdate, Mdate and ValD on the older datetime column type, and the comment above the first of them already states that it has only about 3 ms precision. What the mapping does not deal with is the direction of the loss. The type counts in steps of 1/300 second and rounds to the nearest one, so the last step of a day is 23:59:59.997 and anything closer to midnight than to that step is rounded up. The rounding then changes the date itself, not just the milliseconds.

A concrete case is ValD set to 2024-12-31 23:59:59.999. The fraction is 299.7 steps, which rounds to 300, a full second, and the row ends up holding 2025-01-01 00:00:00.000. The usual end-of-day value, next midnight minus one tick, goes the same way. With the conversion in place, the time of day is later than 23:59:59.997, so the value sent is 2024-12-31 23:59:59.997, which the column can hold on the right day.

A value such as 2024-12-31 14:05:10.123 has a time of day below that limit, so it is returned untouched and the column rounds it exactly as it does today. The same holds at the boundary: 23:59:59.997 passes through, and 23:59:59.998 is 299.4 steps, which already rounds down to .997, so holding it at .997 gives the same stored result. Only times that would otherwise roll over come out differently.

The obvious alternative is to move the columns to datetime2, the default that the comment mentions. That would keep the full precision, but it changes the schema of a table that existing rows and probably other programs depend on, and a mapping that claims datetime2 over a datetime column would be wrong until the database follows. Truncating every value down to a step would also prevent the rollover, but it would shift ordinary times that round up today, for instance .005, which is stored as .007 and would become .003. I want the narrower rule.

I prefer a ValueConverter on the three properties to a correction wherever a date is assigned, because the limit belongs to the column type, and that is chosen here. It also covers query values compared with these properties, since EF Core applies the property's conversion to them. A filter for ValD up to and including 23:59:59.999 currently reaches midnight of the next day and can pick up a row from it; afterwards it stops at .997. The counterpart is that a strict less-than against such a value no longer matches a row stored at exactly .997, which is a query effect a caller could notice.

Declaring the converter on plain DateTime keeps it usable whether a given property is nullable or not: EF Core accepts it on a nullable property and does not hand nulls to it, so an absent date stays absent. The way back from the database is the identity, because stored values already fit the type. Rows that rolled over earlier are not repaired, as nothing in them tells a shifted value from a real midnight. Taking the Date part and adding the fixed time also preserves the DateTime's Kind.

The converter does not touch the in-memory entity. After a save, the tracked object still holds .999 while the row holds .997, and a fresh read returns the latter. That kind of small difference exists today for any time that is not on a step, so I leave it alone. Dates before 1753 are still outside what the column accepts, which is a separate matter.

A test should save and reload each of the three properties against a real SQL Server, since an in-memory provider does not round. It should pin down 23:59:59.999 on the last day of a year coming back on that same day at .997, a value one tick before midnight behaving alike, an exact midnight staying put, and a midday time coming back as it does now. A smaller check on the model can confirm that the column type is still datetime and that the names GDate and MDate are unchanged.

@@ -3,14 +3,37 @@
  * lengths, column names whose casing differs from the property names, and links to ten other
  * entities. Each of those entities exposes a CustomData collection of the rows that point at it.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using LanriNor.Mobile.Shared.Domain.Entities.Data;
 
 namespace LanriNor.Mobile.Service.Infrastructure.Persistence.Configurations;
 
 public class CustomDataConfiguration : IEntityTypeConfiguration<CustomData>
 {
+    // The last time of day that a datetime column can hold. The type counts in steps of 1/300
+    // second, so the next step up is already midnight of the following day.
+    private static readonly TimeSpan LastTimeOfDay = new(0, 23, 59, 59, 997);
+
+    // Runs on values written to the column and on query values compared with it. Values read
+    // back already fit the type and are returned as they are. EF Core does not pass nulls here.
+    private static readonly ValueConverter<DateTime, DateTime> KeepDayConverter =
+        new(v => KeepDay(v), v => v);
+
+    // Holds a time just before midnight at the last step of its own day. Every other time is
+    // left alone, and the column type rounds it to the nearest step.
+    private static DateTime KeepDay(DateTime value)
+    {
+        if (value.TimeOfDay <= LastTimeOfDay)
+        {
+            return value;
+        }
+
+        return value.Date + LastTimeOfDay;
+    }
+
     public void Configure(EntityTypeBuilder<CustomData> builder)
     {
         // Nr is the primary key, set here explicitly rather than left to naming conventions.
@@ -23,11 +46,18 @@
         builder.Property(e => e.Cnamespace).IsRequired().HasMaxLength(50).HasColumnName("CNamespace");
         // Both dates use the older datetime type rather than EF's default datetime2, which has a
         // narrower range (from 1753) and about 3 ms precision.
-        builder.Property(e => e.Gdate).HasColumnType("datetime").HasColumnName("GDate");
+        // The converter stops that rounding from moving a time just before midnight to the next day.
+        builder.Property(e => e.Gdate)
+            .HasColumnType("datetime")
+            .HasColumnName("GDate")
+            .HasConversion(KeepDayConverter);
         builder.Property(e => e.Guser).IsRequired().HasMaxLength(20).HasColumnName("GUser");
         builder.Property(e => e.JobDuplosId).HasColumnName("JobDuplosID");
         builder.Property(e => e.JobId).HasColumnName("JobID");
-        builder.Property(e => e.Mdate).HasColumnType("datetime").HasColumnName("MDate");
+        builder.Property(e => e.Mdate)
+            .HasColumnType("datetime")
+            .HasColumnName("MDate")
+            .HasConversion(KeepDayConverter);
         builder.Property(e => e.Muser).IsRequired().HasMaxLength(20).HasColumnName("MUser");
         builder.Property(e => e.NcfolderNr).HasColumnName("NCFolderNr");
         builder.Property(e => e.NcobjectsFilesNr).HasColumnName("NCObjectsFilesNr");
@@ -35,7 +65,10 @@
         builder.Property(e => e.ToolDuploId).HasColumnName("ToolDuploID");
         // ValC is limited to 255 characters but may be null, since it is not marked required.
         builder.Property(e => e.ValC).HasMaxLength(255);
-        builder.Property(e => e.ValD).HasColumnType("datetime");
+        // ValD is a datetime column too, so an end-of-day value needs the same care as the dates above.
+        builder.Property(e => e.ValD)
+            .HasColumnType("datetime")
+            .HasConversion(KeepDayConverter);
 
         // None of these relations sets OnDelete, so EF Core picks each delete behavior by
         // convention from whether the key property is nullable.
